The binary layout of a match's settings is currently spelled out twice, once for writing and once for reading, and only a comment asks that the two orders agree. Most of the values are plain 32-bit integers, so a slip in either list would not fail; it would quietly put one limit or player count into another on the receiving side. Please rework this so the layout is stated in one place that both directions follow. The bytes on the wire, the public methods and their results must stay exactly as they are.

Serialize writes ten values in a row: the map path as a string, three enums cast to int, then six integers. Deserialize reads ten values in what has to be the same sequence. Nothing in the stream says which value is which, and the header comment admits as much when it says the two methods must keep the same field order because there are no names or tags. The agreement between the two lists rests entirely on whoever edits them next.

The trouble is how quietly that agreement can break. After the string, every value is read with ReadInt32, so the reader has no means of noticing that two neighbours have changed places. If someone moved FragLimit below TeamFragLimit in the writing list only, both sides would still consume the same number of bytes and no exception would appear. A match set to 20 and 50 would simply arrive as 50 and 20. Today the two orders do match, so this is a hazard in the structure and not a present fault.

I want one ordered list of fields that serves both directions. A private TransferFields method takes a reader and a writer, of which exactly one is set, and passes each field through a small helper. The helper either reads a replacement value from the stream or writes the current one and hands it back. Because each line assigns the result to the field it was given, the same statement is correct for saving and for loading, and the order exists only once.

There are other ways to get there. Tagging each value with a name or number would make the stream self-describing, but it changes the bytes, and NetworkManager sends these settings in packets, so a peer running the present layout would no longer understand them. Reflection over the public fields would also give a single list, but it would tie the wire order to the declaration order and make the enum and string handling indirect. Plain statements are easier to read and keep the layout explicit.

I considered ref parameters for the helpers, which would suit the integers and the string. The enums spoil that, because a GameModeType field cannot be passed as a ref int, so each would need a local copied in and out. Returning the value avoids it: the cast to int goes on the argument, the cast back goes on the result, and all ten lines have the same shape. Two overloads, one for string and one for int, cover everything that is written today.

Serialize needs a little care, since TransferFields assigns to every field even when writing. The assigned values are the ones already there, but a method that only saves should not store into the caller's variable at all. As this is a value type, copying this into a local is cheap and settles the matter: the transfer runs on the copy. Deserialize already has a fresh local to fill, so it calls the method on that and returns it as before.

Take the settings Game builds for the tutorial, with MapFile "Data/Maps/tutorial.map", NumLocalPlayers 1 and the rest left at zero. The present lines write one length byte, 22 bytes of text and nine four-byte integers, 59 bytes in all, with the 1 as the eighth integer. The new lines make the same Write calls with the same argument types in the same order, so they give the same 59 bytes. Reading them back yields the same path and the same count.

The odd inputs should also behave as they do now. A null MapFile still reaches BinaryWriter.Write(string) as the first call, so the exception is the same and nothing has gone out before it. An integer with no matching enum member, say 99 for GameMode, still passes through the cast unchecked and comes out as that raw value. A stream that ends early still throws from the read that runs short. I am keeping the remarks about null and about the casts, each beside the code it now describes.

The helpers choose their direction by testing the reader for null. That leaves the case where a caller passes null itself. Deserialize with a null reader falls to the writing branch, where the writer is null too, so it still ends in a NullReferenceException, just as calling ReadString on null does today. Serialize with a null writer ends the same way. Since TransferFields and both helpers are private, no outside code can pass two live streams, so I see no need for a separate mode argument.

Some comments have to follow the code. The header should say where the order is now stated instead of asking two methods to agree. I also want a short reminder above the fields, because a newly declared one would compile perfectly well without ever being sent. It names TransferFields and operator ==, since the header describes the type as compared field by field and that comparison is a separate list that this work leaves alone.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if the shared order were altered by accident. I would give the six integer fields different values, serialize into a MemoryStream, and compare the result with a hand-written expected sequence. Reading that fixed sequence back should then produce each value in its own field. A further case with an enum value of 99 would hold the unchecked cast in place, and one with a null MapFile would confirm that the stream stays empty.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices for one match (map, mode, bot skill, theme, limits and player counts) as a
  * value type that can be compared field by field and written to or read from a binary stream.
- * Serialize and Deserialize must keep the same field order, because the stream carries no field
- * names or tags.
+ * The stream carries no field names or tags, so its field order is stated only once, in
+ * TransferFields, which both Serialize and Deserialize go through.
  */
 using System;
 using System.IO;
@@ -50,38 +50,38 @@
 
         public void Serialize(BinaryWriter writer)
         {
-            // MapFile must not be null here, because BinaryWriter.Write(string) rejects null; the
-            // enums are written as 32-bit integers.
-            writer.Write(MapFile);
-            writer.Write((int)GameMode);
-            writer.Write((int)BotSkill);
-            writer.Write((int)Theme);
-            writer.Write(TimeLimit);
-            writer.Write(FragLimit);
-            writer.Write(TeamFragLimit);
-            writer.Write(CaptureLimit);
-            writer.Write(NumLocalPlayers);
-            writer.Write(NumBots);
+            // MapFile must not be null here, because BinaryWriter.Write(string) rejects null.
+            // TransferFields assigns every field, so it runs on a copy and leaves this value alone.
+            GameSettings settings = this;
+            settings.TransferFields(null, writer);
         }
 
         public static GameSettings Deserialize(BinaryReader reader)
         {
             GameSettings settings = new GameSettings();
-            settings.MapFile = reader.ReadString();
-            // These casts accept any integer, so a value with no matching enum member passes
-            // through unchecked.
-            settings.GameMode = (GameModeType)reader.ReadInt32();
-            settings.BotSkill = (BotSkill)reader.ReadInt32();
-            settings.Theme = (Theme)reader.ReadInt32();
-            settings.TimeLimit = reader.ReadInt32();
-            settings.FragLimit = reader.ReadInt32();
-            settings.TeamFragLimit = reader.ReadInt32();
-            settings.CaptureLimit = reader.ReadInt32();
-            settings.NumLocalPlayers = reader.ReadInt32();
-            settings.NumBots = reader.ReadInt32();
+            settings.TransferFields(reader, null);
             return settings;
         }
 
+        // Passes every field through the stream in its fixed order. Exactly one of reader and
+        // writer is set: with a reader the fields are replaced, with a writer they keep their values.
+        private void TransferFields(BinaryReader reader, BinaryWriter writer)
+        {
+            MapFile = TransferValue(MapFile, reader, writer);
+            // The enums travel as 32-bit integers. These casts accept any integer, so a value with
+            // no matching enum member passes through unchecked.
+            GameMode = (GameModeType)TransferValue((int)GameMode, reader, writer);
+            BotSkill = (BotSkill)TransferValue((int)BotSkill, reader, writer);
+            Theme = (Theme)TransferValue((int)Theme, reader, writer);
+            TimeLimit = TransferValue(TimeLimit, reader, writer);
+            FragLimit = TransferValue(FragLimit, reader, writer);
+            TeamFragLimit = TransferValue(TeamFragLimit, reader, writer);
+            CaptureLimit = TransferValue(CaptureLimit, reader, writer);
+            NumLocalPlayers = TransferValue(NumLocalPlayers, reader, writer);
+            NumBots = TransferValue(NumBots, reader, writer);
+        }
+
+        // A new field also has to be added to TransferFields and to operator ==.
         public string MapFile;
         public GameModeType GameMode;
         public BotSkill BotSkill;
@@ -96,5 +96,28 @@
         // Players in the game.
         public int NumLocalPlayers;
         public int NumBots;
+
+        // Returns the next value from the reader, or writes the given value and returns it as it is.
+        private static string TransferValue(string value, BinaryReader reader, BinaryWriter writer)
+        {
+            if ( reader != null )
+            {
+                return reader.ReadString();
+            }
+
+            writer.Write(value);
+            return value;
+        }
+
+        private static int TransferValue(int value, BinaryReader reader, BinaryWriter writer)
+        {
+            if ( reader != null )
+            {
+                return reader.ReadInt32();
+            }
+
+            writer.Write(value);
+            return value;
+        }
     }
 }
